The second 元中 entry in the era tables, dated 13929999, gives wrong answers in both directions. Looking up 元中 by name returns 13929999 rather than the era's real start in 1384, and seireki_d then reads as default(DateTime). Under the southern court setting, dates from 1393 until 応永 come out as 元中 with the year counted from 1392; 13930101, for example, gives 元中2. Once the southern court ends in 1392, dates should read as the northern era (明徳) under either setting. 元中 should resolve to its own start date.

The four tables share one index. In the row that begins at index 180 they hold 明徳 at 13900326 with court code 20, then a second 元中 at 13929999 with code 21, then 応永 at 13940705 with code 10. The first 元中 appears earlier in the tables, at 13840428 with code 21. The second entry is not a real era start. Its month and day part is 9999, so no real input can equal it, and any date from the start of 1393 is at or above it. It looks like an attempt to mark the end of the southern court. As a table row, though, it is an ordinary southern era.

Take the date-to-era direction first. seireki_wareki_proc walks backwards and stops at the first start date that is not after the input, as long as that entry's court code is allowed. With nanbokucyo at 1 and input 13930101, the scan passes 応永 (13940705 is later) and reaches the sentinel. Since 13930101 is at or above 13929999 and the code is 21, the scan matches and computes 1393 - 1392 + 1 = 2. The result is 元中2, whose year base disagrees with the 元中 that started in 1384. 13940101 gives 元中3 in the same way. With nanbokucyo at 0, the sentinel is skipped and 明徳 at 13900326 gives 1393 - 1390 + 1 = 4, which is right. The southern setting is therefore wrong for every date from the start of 1393 until 応永 begins.

The name lookup goes wrong too. wareki_seireki_proc scans from the last entry, so 元中 stops at the sentinel. gseireki becomes 13929999, gseireki_y4 becomes 1392, and the TryParseExact call on "13929999" fails, so gdate falls back to default(DateTime). wareki_henkan("元中") returns 13929999, seireki reads 13929999, and seireki_d reads 0001-01-01. With sokyu set, the result is 13921231, the end of the wrong year. The code comment there even calls this out as expected ("resolves to its later position"). It is the opposite of what a caller wants, because the table already holds the correct start date at index 177.

The root cause is that the tables try to express a rule, "the southern court stops after 1392," by adding a fake era. The scan has no way to say "from here on, use the other court's eras." I want that rule in the scan itself and the fake era gone from the data.

I take the sentinel out of all four tables: cseireki, cno, cwareki and cwarekikana, all at the same position. Each name then appears once, and the name lookup finds 元中 at 13840428. I add one private constant to the class that marks where the southern court ends. I set it to 13930000, the first yyyymmdd value of 1393, so the boundary stays where the sentinel effectively put it. Every real date at or above 13929999 was already 1393 or later, and every real date below it was 1392 or earlier. I am deliberately not moving the boundary to some other day. The aim is to fix what happens on each side of the existing boundary, not to relocate it.

In the switch, the northern case (20) now matches when gnanbokucyo is 0, or when the input is at or above the constant. The southern case (21) matches only when gnanbokucyo is 1 and the input is below the constant. Strictly, the extra condition on the southern case changes no result today. After the boundary, a southern-setting scan always meets 明徳 before any code-21 entry, so it never reaches one. I still want both branches to state the same rule, so that a future table row cannot put a southern era past the end of the southern court by accident.

I considered keeping the sentinel row and changing its name to 明徳 with a shared code. That would fix dates, but the name lookup scans from the end. 明徳 would then resolve to 13929999 and move 明徳's start date to 1392, so the bug would simply move to another name. I also considered giving the name lookup a forward scan, so that the first 元中 wins. That leaves the date-to-era problem untouched and keeps a row whose date is not a date. A rule in the scan plus a clean table fixes both directions and removes the only duplicate name.

With one entry gone, every later position shifts by one. gindex is private, and wareki and wareki_kana both read through it. As long as all four tables lose the same element, every name, reading, start date and code stays paired. I also reflow the tables from the row starting at index 180 to the end, so each row keeps ten entries and the last row holds eight. The class comment stresses that the four tables must stay aligned by one index, and cno in particular is just a grid of numbers. Rows of ten are what let a reader check that index 180 is 明徳 in every table. For cno, the result is that the row beginning at 180 becomes 20 followed by nine 10s, and the final row becomes eight 10s. The total falls from 249 entries to 248, and start dates still rise strictly, which the backward scan relies on.

Here are the results before and after. Southern setting, 13930101: today this gives warekinen 2 and wareki 元中. Afterwards it gives 4 and 明徳, matching the northern setting. Southern setting, 13921201: both today and afterwards, 明徳 is skipped because the date is below 13930000 and the setting is 1, and 元中 at 13840428 gives 9. Either setting, 13940705: 応永 with code 10 gives 1, unchanged. wareki_henkan("元中"): today this returns 13929999 with seireki_d at default(DateTime). Afterwards it returns 13840428 with seireki_d 1384-04-28, nanbokucyo set to 1 and warekinen 1. With sokyu set, it returns 13841231.

The northern setting never matched the sentinel, so its results do not change anywhere. The southern setting changes only for inputs from 13930000 up to just before 13940705. Before the boundary, the conditions are the same as today. From 応永 on, the first match is a code-10 entry, as it is now. Because the name lookup writes gnanbokucyo to 1 for 元中, a following date conversion stays southern, just as it does today. Other names resolve to the same start dates as before.

Several comments become false and need mending. The file header says that only shared entries or entries of the chosen court can match. That now needs the exception for dates from 1393 onward. The comment in wareki_seireki_proc that presents 元中 resolving to its later position as intended has to describe the single entry instead. The loop comment in seireki_wareki_proc says entries for the other court are always passed over, and it gets the same exception. The case comments in the switch should spell out the new conditions.

For tests, the cases worth pinning are: southern setting at 13930101, expecting 4 and 明徳, and at 13921201, expecting 9 and 元中; northern setting at 13930101, expecting 4 and 明徳; and 13940705 under both settings, expecting 応永 1. On the name side: wareki_henkan("元中") returns 13840428, seireki_d equals 1384-04-28, nanbokucyo reads 1 afterwards, and with sokyu set the result is 13841231. A check that wareki_kana still reads オウエイ after converting 14000101, and レイワ after 20190501, would catch any misalignment among the four tables after the shift.

@@ -6,7 +6,8 @@
  * start dates backwards from the newest. Setting wareki runs wareki_seireki_proc, which scans the
  * names and writes the era's start date back. Choose the court setting before a date-to-era
  * conversion, because only shared entries or entries of that court can match, and a name lookup
- * may itself change the setting.
+ * may itself change the setting. The southern court's eras end with 1392; from 1393 onward the
+ * northern eras apply under either setting.
  */
 using System;
 using System.Globalization;
@@ -159,9 +160,10 @@
             Int32 rc = 0;
             Int32 ix = 0;
 
-            // Scans from the last entry, so a name listed twice, such as 元中, resolves to its later
-            // position. When nothing matches, the loop ends with ix at -1, which marks the failure
-            // below. A null name throws at the CompareTo call.
+            // Scans from the last entry and stops at the first matching name. 元中 has a single
+            // entry, at its start date of 13840428, so it resolves there. When nothing matches, the
+            // loop ends with ix at -1, which marks the failure below. A null name throws at the
+            // CompareTo call.
             for (ix = this.cwareki.Length - 1; ix >= 0; ix--)
             {
                 if (iwareki.CompareTo(cwareki[ix]) == 0)
@@ -285,7 +287,8 @@
 
             // Walks backwards from the newest era and takes the first entry whose start is not
             // after the input, which relies on the start dates rising. An entry for the other
-            // court is passed over, and the scan goes on with older entries.
+            // court is passed over, and the scan goes on with older entries, except that from
+            // cnanbokucyo_end onward northern entries count under either setting.
             for (ix = this.cseireki.Length - 1; ix >= 0; ix--)
             {
                 if (iy4mmdd >= this.cseireki[ix])
@@ -303,9 +306,11 @@
                             return rc;
 
                         case 20: // 北朝
-                            // Northern entries count only when the court setting is 0. Otherwise
-                            // break leaves the switch, and the loop tries the previous entry.
-                            if (this.gnanbokucyo == 0)
+                            // Northern entries count when the court setting is 0, and under either
+                            // setting once the date has reached the end of the southern court.
+                            // Otherwise break leaves the switch, and the loop tries the previous
+                            // entry.
+                            if (this.gnanbokucyo == 0 || iy4mmdd >= cnanbokucyo_end)
                             {
                                 rc = (iy4mmdd / 10000) - (this.cseireki[ix] / 10000) + 1;
                                 this.gindex = ix;
@@ -315,9 +320,10 @@
                             break;
 
                         case 21: // 南朝
-                            // Southern entries count only when the court setting is 1, in the same
-                            // way as the northern case above.
-                            if (this.gnanbokucyo == 1)
+                            // Southern entries count only when the court setting is 1 and the date
+                            // falls before the end of the southern court. Otherwise break leaves
+                            // the switch in the same way as the northern case above.
+                            if (this.gnanbokucyo == 1 && iy4mmdd < cnanbokucyo_end)
                             {
                                 rc = (iy4mmdd / 10000) - (this.cseireki[ix] / 10000) + 1;
                                 this.gindex = ix;
@@ -354,14 +360,19 @@
                            13210223, 13241201, 13260426, 13290829, 13310809, 13320428, 13340129, 13360229, 13380828, 13400428,
                            13420427, 13451021, 13461208, 13500227, 13520927, 13560328, 13610329, 13620923, 13680218, 13700724,
                            13720400, 13750227, 13750527, 13790322, 13810210, 13810224, 13840227, 13840428, 13870823, 13890209,
-                           13900326, 13929999, 13940705, 14280427, 14290905, 14410217, 14440205, 14490728, 14520725, 14550725,
-                           14570928, 14601221, 14660228, 14670305, 14690428, 14870720, 14890821, 14920719, 15010229, 15040230,
-                           15210823, 15280820, 15320729, 15551023, 15580228, 15700423, 15730728, 15921208, 15961027, 16150713,
-                           16240230, 16441216, 16480215, 16520918, 16550413, 16580723, 16610425, 16730921, 16810929, 16840221,
-                           16880930, 17040313, 17110425, 17160622, 17360428, 17410227, 17440221, 17480712, 17511027, 17640602,
-                           17721116, 17810402, 17890125, 18010205, 18040211, 18180422, 18301210, 18441202, 18480228, 18541127,
-                           18600318, 18610219, 18640220, 18650407, 18680908, 19120730, 19261225, 19890108, 20190501
+                           13900326, 13940705, 14280427, 14290905, 14410217, 14440205, 14490728, 14520725, 14550725, 14570928,
+                           14601221, 14660228, 14670305, 14690428, 14870720, 14890821, 14920719, 15010229, 15040230, 15210823,
+                           15280820, 15320729, 15551023, 15580228, 15700423, 15730728, 15921208, 15961027, 16150713, 16240230,
+                           16441216, 16480215, 16520918, 16550413, 16580723, 16610425, 16730921, 16810929, 16840221, 16880930,
+                           17040313, 17110425, 17160622, 17360428, 17410227, 17440221, 17480712, 17511027, 17640602, 17721116,
+                           17810402, 17890125, 18010205, 18040211, 18180422, 18301210, 18441202, 18480228, 18541127, 18600318,
+                           18610219, 18640220, 18650407, 18680908, 19120730, 19261225, 19890108, 20190501
                          };
+
+        // 南朝の終了
+        // Southern eras stop applying from this yyyymmdd value, the first of 1393. From here on the
+        // northern eras are read under either court setting.
+        private const Int32 cnanbokucyo_end = 13930000;
 
         // 南北朝対応 区分 10:その他 20:北朝 21:南朝 22:南北朝共通
         private int[] cno = { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
@@ -382,13 +393,13 @@
                    10, 10, 10, 10, 21, 20, 22, 21, 20, 21,
                    20, 20, 21, 20, 20, 20, 20, 20, 20, 21,
                    21, 20, 21, 20, 21, 20, 20, 21, 20, 20,
-                   20, 21, 10, 10, 10, 10, 10, 10, 10, 10,
-                   10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
-                   10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
-                   10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
-                   10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
-                   10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
-                   10, 10, 10, 10, 10, 10, 10, 10, 10
+                   20, 10, 10, 10, 10, 10, 10, 10, 10, 10,
+                   10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
+                   10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
+                   10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
+                   10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
+                   10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
+                   10, 10, 10, 10, 10, 10, 10, 10
                  };
 
 
@@ -411,13 +422,13 @@
                        "元亨", "正中", "嘉暦", "元徳", "元弘", "正慶", "建武", "延元", "暦応", "興国",
                        "康永", "貞和", "正平", "観応", "文和", "延文", "康安", "貞治", "応安", "建徳",
                        "文中", "永和", "天授", "康暦", "弘和", "永徳", "至徳", "元中", "嘉慶", "康応",
-                       "明徳", "元中", "応永", "正長", "永享", "嘉吉", "文安", "宝徳", "享徳", "康正",
-                       "長禄", "寛正", "文正", "応仁", "文明", "長享", "延徳", "明応", "文亀", "永正",
-                       "大永", "享禄", "天文", "弘治", "永禄", "元亀", "天正", "文禄", "慶長", "元和",
-                       "寛永", "正保", "慶安", "承応", "明暦", "万治", "寛文", "延宝", "天和", "貞享",
-                       "元禄", "宝永", "正徳", "享保", "元文", "寛保", "延享", "寛延", "宝暦", "明和",
-                       "安永", "天明", "寛政", "享和", "文化", "文政", "天保", "弘化", "嘉永", "安政",
-                       "万延", "文久", "元治", "慶応", "明治", "大正", "昭和", "平成", "令和"
+                       "明徳", "応永", "正長", "永享", "嘉吉", "文安", "宝徳", "享徳", "康正", "長禄",
+                       "寛正", "文正", "応仁", "文明", "長享", "延徳", "明応", "文亀", "永正", "大永",
+                       "享禄", "天文", "弘治", "永禄", "元亀", "天正", "文禄", "慶長", "元和", "寛永",
+                       "正保", "慶安", "承応", "明暦", "万治", "寛文", "延宝", "天和", "貞享", "元禄",
+                       "宝永", "正徳", "享保", "元文", "寛保", "延享", "寛延", "宝暦", "明和", "安永",
+                       "天明", "寛政", "享和", "文化", "文政", "天保", "弘化", "嘉永", "安政", "万延",
+                       "文久", "元治", "慶応", "明治", "大正", "昭和", "平成", "令和"
                      };
         // 元号カタカナ
         private string[] cwarekikana = { "タイカ", "ハクチ", "シュチョウ", "タイホウ", "キョウウン", "ワドウ", "レイキ", "ヨウロウ", "ジンキ", "テンピョウ",
@@ -438,13 +449,13 @@
                            "ゲンコウ", "ショウチュウ", "カリャク", "ゲントク", "ゲンコウ", "ショウケイ", "ケンム", "エンゲン", "リャクオウ", "コウコク",
                            "コウエイ", "ジョウワ", "ショウヘイ", "カンオウ", "ブンナ", "エンブン", "コウアン", "ジョウジ", "オウアン", "ケントク",
                            "ブンチュウ", "エイワ", "テンジュ", "コウリャク", "コウワ", "エイトク", "シトク", "ゲンチュウ", "カギョウ", "コウオウ",
-                           "メイトク", "ゲンチュウ", "オウエイ", "ショウチョウ", "エイキョウ", "カキツ", "ブンアン", "ホウトク", "キョウトク", "コウショウ",
-                           "チョウロク", "カンショウ", "ブンショウ", "オウニン", "ブンメイ", "チョウキョウ", "エントク", "メイオウ", "ブンキ", "エイショウ",
-                           "ダイエイ", "キョウロク", "テンブン", "コウジ", "エイロク", "ゲンキ", "テンショウ", "ブンロク", "ケイチョウ", "ゲンワ",
-                           "カンエイ", "ショウホウ", "ケイアン", "ジョウオウ", "メイリャク", "マンジ", "カンブン", "エンポウ", "テンナ", "ジョウキョウ",
-                           "ゲンロク", "ホウエイ", "ショウトク", "キョウホウ", "ゲンブン", "カンホウ", "エンキョウ", "カンエン", "ホウリャク", "メイワ",
-                           "アンエイ", "テンメイ", "カンセイ", "キョウワ", "ブンカ", "ブンセイ", "テンポウ", "コウカ", "カエイ", "アンセイ",
-                           "マンエン", "ブンキュウ", "ゲンジ", "ケイオウ", "メイジ", "タイショウ", "ショウワ", "ヘイセイ", "レイワ"
+                           "メイトク", "オウエイ", "ショウチョウ", "エイキョウ", "カキツ", "ブンアン", "ホウトク", "キョウトク", "コウショウ", "チョウロク",
+                           "カンショウ", "ブンショウ", "オウニン", "ブンメイ", "チョウキョウ", "エントク", "メイオウ", "ブンキ", "エイショウ", "ダイエイ",
+                           "キョウロク", "テンブン", "コウジ", "エイロク", "ゲンキ", "テンショウ", "ブンロク", "ケイチョウ", "ゲンワ", "カンエイ",
+                           "ショウホウ", "ケイアン", "ジョウオウ", "メイリャク", "マンジ", "カンブン", "エンポウ", "テンナ", "ジョウキョウ", "ゲンロク",
+                           "ホウエイ", "ショウトク", "キョウホウ", "ゲンブン", "カンホウ", "エンキョウ", "カンエン", "ホウリャク", "メイワ", "アンエイ",
+                           "テンメイ", "カンセイ", "キョウワ", "ブンカ", "ブンセイ", "テンポウ", "コウカ", "カエイ", "アンセイ", "マンエン",
+                           "ブンキュウ", "ゲンジ", "ケイオウ", "メイジ", "タイショウ", "ショウワ", "ヘイセイ", "レイワ"
                          };
     }
 }
